In the web article search form, a user who types in a filter box and then wants a row other than the current one has to leave the box, usually with the mouse. Enter already sends the current row from the box, but nothing there can change which row that is. While a filter box has the focus, Up and Down should move the grid's current row by one and Page Up and Page Down by a screenful. They should stop at the first and last filtered rows, with focus staying in the box. The same keys with Ctrl, Shift or Alt keep their usual text box behaviour.

The form is built for keyboard use. The user narrows the grid by typing, and the KeyUp handler sends the current row on Enter even when the caret is still in a filter box. The missing step is choosing which row is current. The handler has branches for Enter and F11 but nothing for the arrows, so a single-line text box treats Up and Down as caret movement and the grid does not react. Enter is therefore only useful when the wanted article already happens to be the current row.

Take a filter that leaves three rows, with the current one at index 0. Today, pressing Down in the box shifts the caret at most, the grid stays on index 0, and Enter sends that first row. With the new handler, Down makes index 1 current and Enter sends the second row. Pressing Down again gives index 2, and a further press computes 3, which is capped to 2, so the selection rests on the last row instead of wrapping or failing.

The obvious spot would be another branch in the existing KeyUp handler, but it suits this badly. KeyUp fires once, on release, so holding Down would move a single row however long it is held. By then the text box has also already processed the key and moved its caret. KeyDown repeats while the key is held, and with KeyPreview the form sees it first, so setting `e.Handled` keeps the key away from the box. I therefore add a separate `frmArticoloWebRic_KeyDown` and leave Enter and the other actions on KeyUp as they are.

I subscribe the handler in the constructor, after `InitializeComponent`, which keeps the whole feature in one place and leaves the designer code alone. The constructor's signature does not change. The main menu opens this form with `this` and `false`, and a test constructs it with only a new `Form`; both keep compiling and get the same form, since the subscription does nothing until a key is pressed.

The handler has to be narrow about when it acts. When the grid itself has the focus it already handles these keys, and acting there as well would interfere with it. So the handler returns unless the active control is a `TextBox` directly inside `pnlFiltri`. It also returns when any modifier is held, so Shift+Down and similar combinations still reach the text box. I leave Home and End out because they are genuinely useful for editing the filter text.

The move itself goes into `SpostaRigaCorrente`, next to `InviaDati`, because the two share the notion of the current row. It sets `CurrentCell`, which is what makes `CurrentRow` follow and what scrolls the row into view. Merely marking a row as selected would not be enough: `InviaDati` tests `CurrentRow`, so the highlight and the row being sent could disagree. Setting `CurrentCell` does not take the focus from the filter box, so the user can keep typing after moving.

`CurrentCell` cannot be assigned to a cell in a hidden column; the grid throws `InvalidOperationException`. Using cell 0 of the target row would be a trap, because column 0 is probably the hidden one that carries the code. I reuse the column of the present current cell, which also avoids a sideways scroll, and fall back to the first visible column when there is no current cell. If no column is visible the method simply returns.

For the number of rows I use `dtDatasource.DefaultView.Count`. The filter is applied to that view, so the count covers exactly the rows left after filtering and would not include a blank entry row if the grid ever showed one. A count of zero returns before any row is indexed, which matches the way Enter does nothing on an empty or fully filtered grid. If rows exist but none is current, any of the four keys goes to index 0, a sensible starting point.

Page Up and Page Down use `DisplayedRowCount(false)`, the number of fully visible rows, with a minimum of 1 so that a very short grid still moves. With ten rows fully visible and index 4 current, Page Up computes -6 and is raised to 0. Once one of the four keys is accepted it is always marked as handled, even when the selection is already at an edge, so the caret does not start jumping there. The one visible change for existing users is that these plain keys no longer reach the filter boxes.

A test should bind several rows with the first column hidden, focus a filter box, and check that Down followed by Enter delivers the second row's value. It should also pin the stops at both ends, the empty filtered view, the case with no current cell, and that Shift+Down leaves the current row alone. I should still check that none of the filter boxes is multiline or uses autocomplete, where Up and Down would already have a meaning. The two comments describing key handling also need to mention the new keys.

@@ -5,6 +5,8 @@
  * and on load it also disables new, delete and CSV export before the permission checks run on the
  * same buttons. Closing, selecting and exporting can be reached from the toolbar buttons and also
  * from keys handled on KeyUp, since KeyPreview lets the form see keys before its controls do.
+ * Up, Down, Page Up and Page Down pressed in a filter box are handled on KeyDown instead, and move
+ * the current row of the grid while the focus stays in the box.
  */
 using CustomMessageBox;
 using KeyComponent.Component;
@@ -43,6 +45,7 @@
             InitializeComponent();
             frmChiamante = FrmChiamante;
             this.frmRichiamato = frmRichiamato;
+            KeyDown += frmArticoloWebRic_KeyDown;
         }
 
         private void frmArticoloWebRic_KeyUp(object sender, KeyEventArgs e)
@@ -51,7 +54,8 @@
             {
                 Chiudi();
             }
-            // Enter pressed inside a filter box also sends the current row.
+            // Enter pressed inside a filter box also sends the current row, which the arrow and
+            // page keys can change from there (see frmArticoloWebRic_KeyDown).
             if (e.KeyCode.Equals(Keys.Enter))
             {
                 InviaDati();
@@ -62,6 +66,40 @@
             {
                 EsportaCSV();
             }
+        }
+
+        private void frmArticoloWebRic_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid already handles these keys when it has the focus, and combinations with
+            // Ctrl, Shift or Alt are left to the text box.
+            if (e.Modifiers != Keys.None || !(ActiveControl is TextBox) || !pnlFiltri.Controls.Contains(ActiveControl))
+            {
+                return;
+            }
+
+            int righePagina = Math.Max(1, dtgvArticoliWeb.DisplayedRowCount(false));
+            int spostamento;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    spostamento = -1;
+                    break;
+                case Keys.Down:
+                    spostamento = 1;
+                    break;
+                case Keys.PageUp:
+                    spostamento = -righePagina;
+                    break;
+                case Keys.PageDown:
+                    spostamento = righePagina;
+                    break;
+                default:
+                    return;
+            }
+
+            SpostaRigaCorrente(spostamento);
+            // Keeps the key from also moving the caret in the filter box.
+            e.Handled = true;
         }
 
         #region Pulsanti
@@ -134,6 +172,30 @@
         private void dtgvArticoliWeb_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             InviaDati();
+        }
+
+        private void SpostaRigaCorrente(int spostamento)
+        {
+            // The view holds only the rows left by the filter, in the order shown by the grid.
+            int numeroRighe = dtDatasource.DefaultView.Count;
+            if (numeroRighe == 0)
+            {
+                return;
+            }
+
+            int riga = 0;
+            // A hidden column cannot hold the current cell, so the fallback is the first visible one.
+            DataGridViewColumn colonna = dtgvArticoliWeb.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dtgvArticoliWeb.CurrentCell != null)
+            {
+                riga = Math.Max(0, Math.Min(numeroRighe - 1, dtgvArticoliWeb.CurrentCell.RowIndex + spostamento));
+                colonna = dtgvArticoliWeb.CurrentCell.OwningColumn;
+            }
+
+            if (colonna != null)
+            {
+                dtgvArticoliWeb.CurrentCell = dtgvArticoliWeb.Rows[riga].Cells[colonna.Index];
+            }
         }
 
         private void InviaDati()
